An HTTP post access failure carries a session identity and a flag saying whether it is time based, but it cannot say whether it belongs to a given session. Consumers must compare the raw values themselves, and can easily forget that the two kinds of measurement differ. Let a failure answer that question directly, for any measurement or for one kind only. What the element reports today must stay as it is.

The failure element hands out its session key by returning this.Value.SessionIdentity, and the comment above that return says why the key is there: so that a failure can be matched to its session. The matching itself is left to whoever holds the element. The same goes for this.Value.IsTimeBasedMeasurement, which is returned as a bare flag. The element has both facts needed to answer the question, but it offers only the ingredients.

I want the answer to live on the element, in a method called BelongsToSession. The form with only a session identity compares it with this.SessionIdentity and ignores how the failure was measured. The second form also takes the measurement kind and requires both to agree. Two overloads seem better to me than one method with a nullable or optional flag, because a call then says plainly whether the kind matters. The second form calls the first, so the rule for what counts as the same session is written once.

Another route would be a further property, perhaps a combined key of session and measurement kind. I prefer not to do that: a property on an information element is probably something that gets picked up for export, while a method taking an argument is only a question asked in code. For the same reason I put no attribute on the new methods. The composer keeps a latest failure of this type, and the descriptor builds one from a ComplexEventContract; neither has to change, since construction and the existing getters are left alone.

Take a failure whose session identity is 7 and whose IsTimeBasedMeasurement is true. Today a consumer reads 7 and true and writes the comparison by hand. With the new methods, BelongsToSession(7) gives true and BelongsToSession(8) gives false. BelongsToSession(7, true) gives true, while BelongsToSession(7, false) gives false even though the session is right. The last case is the one most easily missed in a hand-written check, because comparing only the identity would accept it. Passing false asks for a failure that is not time based; it does not mean that the kind is irrelevant, and the parameter documentation has to say so.

The comparison is plain equality, so zero or a negative identity gets no special meaning; if some value is reserved for an unknown session, that still has to be checked with whoever assigns the identities. The comment beside the session key should point to the new method, so a reader who arrives there finds the match ready made. A test should pin down the four calls above, and repeat the two-argument ones on a failure that is not time based, where the expected answers for session 7 swap.

@@ -38,7 +38,7 @@
             get
             {
                 // This is the same session key the other HTTP post elements expose, so a failure
-                // can be matched to its session.
+                // can be matched to its session. Use BelongsToSession to make that match.
                 return this.Value.SessionIdentity;
             }
         }
@@ -53,6 +53,38 @@
             {
                 return this.Value.IsTimeBasedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this failure belongs to the given HTTP post session, however it was measured.
+        /// </summary>
+        /// <param name="sessionIdentity">
+        /// Identity of the session to match.
+        /// </param>
+        /// <returns>
+        /// True if this failure belongs to the session; otherwise, false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return this.SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
+        /// Determines whether this failure belongs to the given HTTP post session and kind of measurement.
+        /// </summary>
+        /// <param name="sessionIdentity">
+        /// Identity of the session to match.
+        /// </param>
+        /// <param name="isTimeBasedMeasurement">
+        /// True to match only a time based failure; false to match only a failure that is not time based.
+        /// </param>
+        /// <returns>
+        /// True if both the session and the kind of measurement match; otherwise, false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity, bool isTimeBasedMeasurement)
+        {
+            return this.BelongsToSession(sessionIdentity)
+                && this.IsTimeBasedMeasurement == isTimeBasedMeasurement;
         }
 
         /// <summary>
